When a user comes back after several moderator grants have piled up, one check shows a separate toast for every grant, so a long run of them fills the screen. Limit a single check to three toasts. The newest grants should keep their own toast, and the older ones should share one toast giving their total and number. Three or fewer new grants should look as they do today.

The worker's opening comment says it shows an in-app toast for each new positive transaction carrying the moderator-grant prefix, and the loop does exactly that: it walks the whole of newGrants with no upper bound. That suits a user who is online and gets one grant at a time. It suits a backlog badly, because everything past the stored watermark arrives in one burst. Client session start-up and the shell both trigger a check with notifyPending set to true, so a burst is most likely just as the user opens the program.

I want a ceiling per check that loses no information about points. Simply showing the last three would hide the rest, and the user would see a balance that the toasts do not explain. Folding the entire backlog into one toast would be simpler, but it would also throw away the moderator's notes on the most recent grants, which are the ones the user is most likely to care about. So the oldest grants go into one summary toast and the newest keep their own.

The summary has to count towards the limit itself. If I kept three separate toasts and added a summary on top, four grants would still give four toasts, one of them a summary of a single grant that has lost its note for no gain. Taking the count minus three plus one avoids that: the total is never above three, and a summary always covers at least two grants. Take grants with ids 11 to 15 and amounts 5, 10, 5, 20 and 10. Today the loop runs five times and shows five toasts. With the limit, combinedCount is 3, the summary reads "+20 баллов" with "Начислений от модератора: 3.", and the loop then handles only 14 and 15. With three grants combinedCount is 0, no summary appears, and Skip(0) leaves the loop with the same three grants as now.

Showing the summary before the loop keeps the sequence oldest first, provided newGrants is ordered by id, which it probably is and which I should confirm. I leave the newGrants list itself untouched, so later code that works from it, probably the saving of the highest handled id, still covers the grants in the summary and they do not come back at the next check. Sum also needs Amount to be an ordinary numeric type, probably int. The limit stays a private constant, since nothing calls for it to be configurable, and the opening comment needs a sentence because a toast for each transaction is no longer the full story.

Tests should pin the boundary: three new grants give three separate toasts and no summary, while four give a summary of two followed by the two newest. A larger backlog should check the summed amount, the number in the message and the order. One more case should run a second check after a summary and expect no toasts.

@@ -1,6 +1,7 @@
 /*
  * Polls the current user's ballot history every 45 seconds and shows an in-app toast for each new
- * positive transaction whose reason contains the moderator-grant prefix. The highest grant id
+ * positive transaction whose reason contains the moderator-grant prefix. When one check finds more
+ * than three of them, the oldest share a single summary toast. The highest grant id
  * already handled is stored per user in settings persistence and acts as a watermark. A stored
  * value of 0 means no baseline yet, and -1 means the history was empty when first checked. Start
  * launches the loop once, TriggerCheck runs an extra check outside the loop, and Dispose cancels
@@ -21,6 +22,11 @@
     /// </summary>
     public const string ModeratorGrantReasonPrefix = "Начисление модератором:";
 
+    /// <summary>
+    /// Upper limit on the toasts shown by one check, counting the summary toast.
+    /// </summary>
+    private const int MaxToastsPerCheck = 3;
+
     private readonly IBallotService _ballotService;
     private readonly IAuthenticationService _authenticationService;
     private readonly ICurrentUserAccessor _currentUserAccessor;
@@ -184,7 +190,25 @@
             return;
         }
 
-        foreach (var grant in newGrants)
+        // Above the limit the oldest grants share one summary toast, which takes one of the allowed
+        // places. For example, five new grants give a summary of the first three and separate
+        // toasts for the last two. A summary therefore always covers at least two grants.
+        var combinedCount = newGrants.Count > MaxToastsPerCheck
+            ? newGrants.Count - MaxToastsPerCheck + 1
+            : 0;
+        if (combinedCount > 0)
+        {
+            var combinedAmount = newGrants.Take(combinedCount).Sum(t => t.Amount);
+            _toastService.Show(new InAppToast
+            {
+                Title = $"+{combinedAmount} баллов",
+                Message = $"Начислений от модератора: {combinedCount}.",
+                Kind = InAppToastKind.Success,
+                Duration = TimeSpan.FromSeconds(8)
+            });
+        }
+
+        foreach (var grant in newGrants.Skip(combinedCount))
         {
             // The reason has its prefix stripped and is then cut to 140 characters. A blank result
             // falls back to the generic message below.
